When one of the virtual submodule objects, either the group or a single item, lands in a log line, an exception text or the debugger, all that appears is its type name. That does not say which submodule is meant. Give both a readable one-line text form with their identifying values, keeping missing values distinguishable from empty ones, so that import problems can be traced.

Both classes are plain property holders, and neither overrides ToString where its properties end. Concatenating an instance into a message, or looking at a list of them in the debugger, therefore falls back to the default from object, which is the namespace-qualified type name. Every group looks like every other group, and the same goes for the items. The device code matches groups by ModuleName and creates a new one when nothing matches, so the question of which group an item ended up in is probably the first one asked when a device description imports oddly.

I override ToString in both classes instead of adding log calls here. These objects have no behaviour worth logging and should not depend on a logger; what they can offer is a useful description to whoever does the logging. A DebuggerDisplay attribute would cover only the debugger and leave log lines as they are. For the group I print the number of entries in Items and not the entries themselves, because a long list would ruin the one-line form, and a caller who wants the details can write out each item.

Missing data needs care. string.Format renders a null argument as nothing, so a null SubmoduleIdentNumber and an empty one would look the same, although they point to different causes. A small internal helper, Quote, puts values in double quotes and writes null as a bare word. It sits on VirtualSubmoduleItem and the group uses it too, so the two formats cannot drift apart. Items has a public setter and can be null, so the group reports null there instead of throwing; a diagnostic text must not fail on the very object being diagnosed. Quotes inside a value are not escaped, which is acceptable for text meant for people and not for parsing.

Take an item with Id V1, an empty OrderNumber, ModuleName Port, SubmoduleIdentNumber 0x0001 and no FixedInSubslots. Today its text is only the type name. Afterwards it reads VirtualSubmoduleItem: Id="V1", OrderNumber="", ModuleName="Port", SubmoduleIdentNumber="0x0001", FixedInSubslots=null. A group with the same first four values and two entries gives VirtualSubmoduleItems: Id="V1", OrderNumber="", ModuleName="Port", SubmoduleIdentNumber="0x0001", Items=2, where today it too gives just its type name.

The properties keep their names and types, so code that builds groups or loops over Items is unaffected. The one visible difference is the text itself: if a list control or a comparison somewhere relies on the default string, it will now get the description, and that still has to be checked. Tests should pin the full text for both classes, the difference between a null and an empty string, a null FixedInSubslots, and a group whose Items is empty against one whose Items is null, giving 0 and null respectively.

@@ -68,6 +68,25 @@
         /// Gets or sets the items.
         /// </summary>
         public List<VirtualSubmoduleItem> Items { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a one-line description for log output and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            // Only the number of items is given, to keep the description on one line.
+            return string.Format(
+                "VirtualSubmoduleItems: Id={0}, OrderNumber={1}, ModuleName={2}, SubmoduleIdentNumber={3}, Items={4}",
+                VirtualSubmoduleItem.Quote(this.Id),
+                VirtualSubmoduleItem.Quote(this.OrderNumber),
+                VirtualSubmoduleItem.Quote(this.ModuleName),
+                VirtualSubmoduleItem.Quote(this.SubmoduleIdentNumber),
+                this.Items == null ? "null" : this.Items.Count.ToString());
+        }
        
         #endregion
     }
@@ -152,5 +171,30 @@
         /// </summary>
         public string FixedInSubslots { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a one-line description for log output and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "VirtualSubmoduleItem: Id={0}, OrderNumber={1}, ModuleName={2}, SubmoduleIdentNumber={3}, FixedInSubslots={4}",
+                Quote(this.Id),
+                Quote(this.OrderNumber),
+                Quote(this.ModuleName),
+                Quote(this.SubmoduleIdentNumber),
+                Quote(this.FixedInSubslots));
+        }
+
+        /// <summary>
+        /// Quotes a value for a description, so that null and an empty string can be told apart.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion
     }
 }
